The daily movements report offers a "Camera" order for arrivals and departures, but that choice sorts by time first, so rooms come out scattered whenever times differ. Staff working through the hotel room by room need to be able to choose a list that follows the rooms, with time used only to separate rows of the same room. The existing choices and defaults must keep printing as they do today.

The sort list has two entries, C described as "Camera" and A described as "Alfabetico", and both selectors draw on it. When C is selected and no grouping is active, Stampa orders arrivals by Ora, then Ordine, then Camera, and departures by OraPartenza, then Ordine, then Camera. The room is therefore only a tie-breaker among rows that share a time. The alternative sorts by Prenotato or Descrizione, so nothing on offer gives a list that really runs in room order.

Simply correcting C is tempting, but it would change a printout people already rely on. The daily closing also selects C explicitly for both lists before it prints, so its report would change without anyone asking for it. I prefer a third entry, with code CO and the description "Camera, poi orario", leaving C and its meaning alone. A separate boolean would be possible, but it would need its own control on the screen and would mean nothing in combination with the alphabetical order. An extra entry in the existing list probably shows up in both selectors by itself, though the screen binding still has to be checked.

Take two departures without grouping: room 205 with Ordine 2 leaving at 09:00, and room 101 with Ordine 1 leaving at 11:00. With C the result is 205 and then 101, because 09:00 comes first, and that stays so. With CO the keys become Ordine, Camera and OraPartenza, giving 101 and then 205. Two arrivals for the same room at 14:00 and 16:00 tie on Ordine and Camera, so Ora decides and the 14:00 row comes first. I keep Ordine ahead of Camera because C already ranks them that way once the time is equal.

Grouping needs care. C applies only when the grouping code is empty, and any other grouping falls through to the name-based sort. CO follows the same rule, so choosing it together with a grouping gives Prenotato order for arrivals and Descrizione order for departures, just as C does. A departure without a time sorts ahead of the others under C; under CO it does so only among rows that tie on Ordine and Camera. Excluded arrivals or departures never reach their sort, so the new choice has no effect there. I append the entry last so the two existing ones keep their positions, and the comments that speak of two choices and a single room order have to be brought up to date.

Tests should pin the 101 and 205 example under both C and CO, for arrivals as well as departures, plus the tie on one room decided by time. Another case should select CO with grouping P and expect the name-based order. It is also worth confirming that looking up C and A still finds the same entries. One thing to check outside this code is that the report layouts apply no sorting of their own, since that would hide the new order.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// Two fixed choices, C for room order and A for alphabetical, shared by the arrivals and
-        /// departures selectors.
+        /// Three fixed choices, shared by the arrivals and departures selectors: C for room order
+        /// within each time, A for alphabetical and CO for room order with the time used only to
+        /// separate rows of the same room.
         /// </summary>
         ObservableCollection<Tabelle> ordinamenti;
         public ObservableCollection<Tabelle> Ordinamenti
@@ -224,6 +225,8 @@
             Ordinamenti = new ObservableCollection<Tabelle>();
             Ordinamenti.Add(new Tabelle() { Codice = "C", Descrizione = "Camera" });
             Ordinamenti.Add(new Tabelle() { Codice = "A", Descrizione = "Alfabetico" });
+            // Appended last, so the two entries above keep their positions.
+            Ordinamenti.Add(new Tabelle() { Codice = "CO", Descrizione = "Camera, poi orario" });
             // Both sort selectors default to room order; the licence check below can switch only
             // the arrivals selector to alphabetical.
             OrdinamentoArrivi = Ordinamenti.FirstOrDefault(x => x.Codice == "C");
@@ -266,20 +269,26 @@
             if (!swEsclusioneArrivi)
             {
                 movimentiarrivi = provider.GetMovimentiArrivi(StrutturaFiltro.Id, DataFiltro, TipoRaggruppamento.Codice, CliforFiltro, ListaMercatiStampa);
-                // Room order applies only with code C and no grouping. In every other case,
-                // including any grouping, arrivals sort by Prenotato.
+                // Both room orders apply only without grouping: code C sorts by time and then by
+                // room, code CO by room and then by time. In every other case, including any
+                // grouping, arrivals sort by Prenotato.
                 if (OrdinamentoArrivi.Codice == "C" && TipoRaggruppamento.Codice == "")
                     movimentiarrivi = new ObservableCollection<MovimentiArrivi>(movimentiarrivi.OrderBy(x => x.Ora).ThenBy(x => x.Ordine).ThenBy(x => x.Camera));
+                else if (OrdinamentoArrivi.Codice == "CO" && TipoRaggruppamento.Codice == "")
+                    movimentiarrivi = new ObservableCollection<MovimentiArrivi>(movimentiarrivi.OrderBy(x => x.Ordine).ThenBy(x => x.Camera).ThenBy(x => x.Ora));
                 else
                     movimentiarrivi = new ObservableCollection<MovimentiArrivi>(movimentiarrivi.OrderBy(x => x.Prenotato));
             }
 
             if (!swEsclusionePartenze)
             {
-                // Same rule as for arrivals, using OraPartenza, Ordine and Camera, or Descrizione
-                // otherwise. A null OraPartenza sorts first.
+                // Same rules as for arrivals, using OraPartenza, Ordine and Camera, or Descrizione
+                // otherwise. A null OraPartenza sorts first with code C; with code CO it does so
+                // only among rows of the same room.
                 if (OrdinamentoPartenze.Codice == "C" && TipoRaggruppamento.Codice == "")
                     movimentipartenze = new ObservableCollection<MovimentiPartenze>(movimentipartenze.OrderBy(x => x.OraPartenza).ThenBy(x => x.Ordine).ThenBy(x => x.Camera));
+                else if (OrdinamentoPartenze.Codice == "CO" && TipoRaggruppamento.Codice == "")
+                    movimentipartenze = new ObservableCollection<MovimentiPartenze>(movimentipartenze.OrderBy(x => x.Ordine).ThenBy(x => x.Camera).ThenBy(x => x.OraPartenza));
                 else
                     movimentipartenze = new ObservableCollection<MovimentiPartenze>(movimentipartenze.OrderBy(x => x.Descrizione));
             }
